Two kinds of compare-function-code setting are silently misread. A setting with something after the end number, even just a trailing comma as in "F,10,20,", loses its initial and its range and falls back to an empty initial with 0 to 99. A setting whose two numbers are written high to low, such as "F,50,10", gives a range that no code number can fall into.

Extra parts should be ignored, so the first three still count. A start and end written in reverse should cover the same numbers as when written in order. Settings with one or two parts must give what they give today.

The parsing hangs on a switch over the exact number of comma-separated parts. One, two and three parts each have a case, and every other count lands in a default branch that does nothing. The result is then whatever was set beforehand: an empty Initial and the bounds 0 and 99. The comment above the switch describes this outcome, but describing it does not make it useful to whoever writes the setting.

Take "F,10,20,". The split yields four parts, the last one empty, so the present code gives an empty Initial with 0..99. All three meaningful values were there and readable, yet none survives. The caller adds each parsed object to a dictionary under its Initial, so this entry is filed under an empty key instead of "F". A lookup for "F" then probably finds nothing, and nothing tells the user why.

The second problem is in the three-part case. Both numbers are parsed and stored as they come, with no check on their order. "F,50,10" therefore gives StartNo 50 and EndNo 10. For an inclusive range, a number would have to be at least 50 and at most 10, so the entry can never match. Both numbers are perfectly valid; only their order defeats them.

For the first problem I want each part read because it is present, not because the total happens to be right. Split on a non-null string always returns at least one element, so the initial can be taken unconditionally. The start is read when there is a second part and the end when there is a third. Anything beyond that is never looked at. The alternative of giving the default branch the same body as the three-part case would work too, but it would extend the repetition that already has the initial assigned in three places. With the length checks, the running nIndex goes away, and named positions say which part is which.

For the second problem I considered falling back to 0..99 when the bounds are reversed. That would turn a narrow setting into one that matches everything in the default range, which is a worse surprise than matching nothing. Throwing is no better: an unreadable number already gets a default passed to ConversionFunc.parse, so this code is meant to be lenient. Swapping the two keeps exactly the numbers the user wrote, and it has only one sensible reading.

The swap should run only when an end part is present. With "F,150" the start is 150, assuming the parser accepts any byte, and the end is the default 99. Swapping those would produce 99..150 and let code 99 match, although nobody wrote 99. So a two-part setting keeps its present result, including this odd one. That is why the ordering step sits inside the check for the third part and does not run at the end of every parse.

One corner remains. If the third part is there but empty or unreadable, the parser presumably returns the default 99, and a start above 99 would then be swapped with it. "F,150," would become 99..150 where today it is 150..99. Since 99 is the default upper end, a start above it is unlikely in a real setting, and telling a written 99 from a substituted one would take more machinery than the case deserves. For any start up to 99 an empty third part behaves as before, so "F,10," still gives 10..99.

Working the examples through the new logic: "F,10,20," gives Initial "F" and 10..20, and the empty fourth part is ignored. "F,1,2,3" gives "F" and 1..2. "F,50,10" gives "F" and 10..50, so code 30 now falls inside, where today it fails the lower bound. "F", "F,10" and "F,10,20" come out exactly as they do now, and an empty string still yields one empty part and so an empty Initial. Equal bounds such as "F,5,5" are left alone because the comparison is strict.

The visible effect for callers is that StartNo and EndNo may no longer mirror the order in the setting, so the comments on both properties should say that they hold the smaller and larger number when both are given. The overview at the top needs the two new rules, and the example comment needs rewriting since two of its statements become false. One thing to check is whether any shipped setting uses a reversed pair on purpose to switch an entry off; such an entry would start matching.

Tests should pin Initial, StartNo and EndNo for one, two, three and four parts, for the trailing comma, and for the reversed and equal pairs. I would also include "F,150" to fix the decision not to swap against a default end. Finally, calling SetInitial with "F,50,10" and then with "G" on the same object should leave "G" with 0..99, showing that a swapped range does not leak into the next parse.

@@ -2,6 +2,9 @@
  * Parses a comma-separated setting "initial[,start[,end]]" into an Initial string and an inclusive
  * range of function code numbers, with 0 and 99 as the defaults. The dictionary's IsCompareTarget
  * tests code numbers against StartNo and EndNo.
+ *
+ * Parts after the third are ignored. When start and end are both written but in reverse order,
+ * they are swapped, so the range covers the same numbers either way.
  */
 using System;
 
@@ -16,6 +19,12 @@
         private const byte DEFAULT_START_NO = 0;
         /// <summary>デフォルト:終了ファンクションコード番号</summary>
         private const byte DEFAULT_END_NO = 99;
+        /// <summary>要素位置:初期値</summary>
+        private const int INDEX_INITIAL = 0;
+        /// <summary>要素位置:開始ファンクションコード番号</summary>
+        private const int INDEX_START_NO = 1;
+        /// <summary>要素位置:終了ファンクションコード番号</summary>
+        private const int INDEX_END_NO = 2;
 
         /// <summary>初期値</summary>
         private string m_strInitial = string.Empty;
@@ -34,14 +43,14 @@
         }
 
         /// <summary>
-        /// 開始ファンクションコード番号
+        /// 開始ファンクションコード番号(開始・終了とも指定された場合は小さい方)
         /// </summary>
         public byte StartNo {
             get { return m_byStartNo; }
         }
 
         /// <summary>
-        /// 終了ファンクションコード番号
+        /// 終了ファンクションコード番号(開始・終了とも指定された場合は大きい方)
         /// </summary>
         public byte EndNo {
             get { return m_byEndNo; }
@@ -67,26 +76,29 @@
             m_byStartNo = DEFAULT_START_NO ;
             m_byEndNo = DEFAULT_END_NO;
 
-            int nIndex = 0;
             // Examples: "F" gives Initial "F" with 0..99; "F,10" gives 10..99; "F,10,20" gives
-            // 10..20. Four or more parts, such as "F,1,2,3", match no case and leave Initial empty
-            // with 0..99. An empty string splits into one empty part, so Initial is empty. Nothing
-            // keeps StartNo at or below EndNo, so "F,50,10" gives a range no number falls into.
-            switch (strPara.Length) {
-                case 1:
-                    m_strInitial = strPara[nIndex++];
-                    break;
-                case 2:
-                    m_strInitial = strPara[nIndex++];
-                    m_byStartNo = ConversionFunc.parse<byte>(strPara[nIndex++], DEFAULT_START_NO );
-                    break;
-                case 3:
-                    m_strInitial = strPara[nIndex++];
-                    m_byStartNo = ConversionFunc.parse<byte>(strPara[nIndex++], DEFAULT_START_NO );
-                    m_byEndNo = ConversionFunc.parse<byte>(strPara[nIndex++], DEFAULT_END_NO);
-                    break;
-                default:
-                    break;
+            // 10..20. Parts after the third are ignored, so "F,10,20," also gives 10..20. An empty
+            // string splits into one empty part, so Initial is empty.
+            m_strInitial = strPara[INDEX_INITIAL];
+            if (strPara.Length > INDEX_START_NO) {
+                m_byStartNo = ConversionFunc.parse<byte>(strPara[INDEX_START_NO], DEFAULT_START_NO);
+            }
+            if (strPara.Length > INDEX_END_NO) {
+                m_byEndNo = ConversionFunc.parse<byte>(strPara[INDEX_END_NO], DEFAULT_END_NO);
+                // Only with an end part: "F,150" must not become 99..150 through the default end.
+                SortRange();
+            }
+        }
+
+        /// <summary>
+        /// 開始番号が終了番号より大きい場合、両者を入れ替える
+        /// </summary>
+        private void SortRange() {
+            // "F,50,10" gives 10..50.
+            if (m_byStartNo > m_byEndNo) {
+                byte byTemp = m_byStartNo;
+                m_byStartNo = m_byEndNo;
+                m_byEndNo = byTemp;
             }
         }
     }
